A window described by WndHandleParam can only be filled in through five separate ints. Code holding a native window has a pointer-sized handle and left, top, right and bottom edges, so each caller must narrow the handle and work out the width and height itself, which is easy to get wrong. Let a WndHandleParam be created from the handle and the four edges, let the edges be set again later, and let the handle be read and written at pointer size. Edges in the wrong order, or too far apart for an int, should be refused without altering the stored area. The encoded form and existing use must stay as they are.

WndHandleParam is five ints and a plain property for each. hWnd goes straight into _hWnd and x straight into _x, and nothing in the class helps a caller get from a real window to those numbers. Apart from reading one from a stream with ReadFrom, the only way to fill an instance today is to create an empty one and assign the ints one after another.

That is awkward because Windows hands out neither part in this form. A window handle in managed code is normally an IntPtr, and a window rectangle comes as left, top, right and bottom. Somebody has to narrow the first and subtract within the second. The typical slip is to store right in w and bottom in h, which compiles and even looks correct while the window sits at 0, 0. The knowledge of how a window maps onto these ints belongs in the class that holds them.

The need has three parts: an IntPtr view of hWnd, a way to set the area from edges, and a constructor that does both at once. I could offer only the constructor, but a window that moves or is resized needs its area refreshed without touching the handle, so I want the edge conversion as a method of its own, SetEdges, which the constructor calls. Changing the type of hWnd to IntPtr is not an option: WriteTo passes it to the stream under tag 0 as an int, and callers that assign an int would stop compiling. A second property, handle, over the same _hWnd field leaves both alone.

For the narrowing I take the low 32 bits with an unchecked conversion of ToInt64. Window handles carry only 32 significant bits even on 64-bit Windows, so nothing meaningful is lost, while a checked conversion would reject a handle whose top bit is set and which arrives zero-extended. Reading goes through new IntPtr on the int, which sign-extends, the usual convention for widening a handle again. The consequence is that a zero-extended pointer can come back sign-extended; its low 32 bits are the same, and the comment on the property should say so.

Two handles show it. The pointer 0x00050A3C is stored as hWnd 330300 and reads back as the same pointer. The pointer 0x80010203 does not fit a signed int as a positive number, so it is stored as -2147417597, and in a 64-bit process it reads back as 0xFFFFFFFF80010203. Under the present lines the caller has to reach those same ints alone, and a checked cast of the second value throws.

For the edges, take left 100, top 50, right 900 and bottom 650. Today a caller must assign x 100, y 50, w 800 and h 600 after doing the subtraction. With SetEdges the four edges go in as they are and the same four values come out. Right and bottom are treated as exclusive, matching native rectangles, so there is no extra one to add. A window with equal edges gets a size of 0, which I accept, since an empty area is legitimate.

Edges in the wrong order are different. Right 100 with left 900 would give a w of -800, and that number would travel to the other side before anyone noticed. I throw an ArgumentException there. The subtraction can also overflow for extreme edges, for instance left -2000000000 and right 2000000000, so it is done in a checked expression, which raises an OverflowException. Both sizes are computed into locals before any field is assigned, so a refused call leaves the previous area whole. The plain w and h setters keep accepting any int, because existing callers may depend on that.

Adding a constructor with arguments has a side effect: C# stops supplying the one without arguments. StartProcessParam has a wnd property of this type and fills it from the stream under tag 0, and the library probably creates the instance through the empty constructor. Plain object creation elsewhere would break too. So I declare the empty constructor explicitly.

The comment above the fields also needs attention. It says all five start at 0 in a new instance, which holds only when no arguments are given; an instance built from a handle and edges starts with those values instead. I reword it to be precise, and the file's opening comment gains a sentence on the new input forms. IntPtr and the exception types need the System namespace, which becomes one more using line.

Nothing here should reach the encoding: handle is only another view of _hWnd, and the edges end up in x, y, w and h. A test should pin that by building one instance from the handle 0x00050A3C and the edges above, another from the five ints, and comparing their encoded bytes. It should also cover negative left and top values, as on a monitor to the left of the main one, the handle with its top bit set, and both refused cases, checking afterwards that x, y, w and h still hold what they held before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds five ints, hWnd, x, y, w and h, for the Jce encoding. WriteTo emits them under tags 0 to
  * 4, ReadFrom reads the same tags back, and Display prints each by name. StartProcessParam carries
- * one under its tag 0.
+ * one under its tag 0. The handle and the edges of a native window can also be given as they are;
+ * they end up in the same five ints.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -11,8 +13,8 @@
     public sealed class WndHandleParam : JceStruct
     {
         /// <summary>
-        /// All five fields start at 0 and keep that value in a new instance when ReadFrom finds no
-        /// tag for them.
+        /// All five fields start at 0 in an instance made without arguments, and keep that value
+        /// when ReadFrom finds no tag for them.
         /// </summary>
         private int _hWnd;
 
@@ -24,6 +26,20 @@
 
         private int _h;
 
+        public WndHandleParam()
+        {
+        }
+
+        /// <summary>
+        /// Takes the handle and the four edges of a native window. See handle and SetEdges for how
+        /// they are stored.
+        /// </summary>
+        public WndHandleParam(IntPtr handle, int left, int top, int right, int bottom)
+        {
+            this.handle = handle;
+            this.SetEdges(left, top, right, bottom);
+        }
+
         public int hWnd
         {
             get
@@ -33,6 +49,22 @@
             set
             {
                 this._hWnd = value;
+            }
+        }
+
+        /// <summary>
+        /// hWnd as an IntPtr, with no tag of its own. Setting it keeps the low 32 bits, the only
+        /// ones a window handle uses, and reading it sign-extends them again.
+        /// </summary>
+        public IntPtr handle
+        {
+            get
+            {
+                return new IntPtr(this._hWnd);
+            }
+            set
+            {
+                this._hWnd = unchecked((int)value.ToInt64());
             }
         }
 
@@ -84,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets x, y, w and h from four edges, right and bottom being exclusive. Edges in the wrong
+        /// order or too far apart for an int throw and leave all four values as they were.
+        /// </summary>
+        public void SetEdges(int left, int top, int right, int bottom)
+        {
+            if (right < left || bottom < top)
+            {
+                throw new ArgumentException("right and bottom must not be less than left and top");
+            }
+            int width = checked(right - left);
+            int height = checked(bottom - top);
+            this.x = left;
+            this.y = top;
+            this.w = width;
+            this.h = height;
+        }
+
         override public void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.hWnd, 0);
